Asking for a field description takes a consolidation level, a fiscal year and a fiscal period, but none of the three influences the request: the service is always asked for the default consolidation level and an empty year and period. A caller who asks about one quarter at a specific level gets whatever text applies in general, with no sign that the choice was ignored. The request should carry all three values as given, so the description matches the report being viewed. A missing year or period should still go out as empty text, and the default level should behave as today.

Execute accepts consolidationLevel, fiscalYear and fiscalPeriod and documents each of them as an ordinary input. When it fills in the request, though, it sets ApplicableConsolidationLevel to ConsolidationLevelEnum.Default and sets both FiscalYear and FiscalPeriod to string.Empty. The three arguments are never read in that block, while security, templateLevel, templateId, currency, filingStatus and fieldId are all passed on. The signature promises more than the request delivers.

What makes this awkward is that it is silent. The error code comes from the reply header and the text comes from the reply, so a caller who names a year gets a normal-looking answer to a broader question. How far the wording varies with period or level is up to the service, and I can't settle that from this code. But the request has a slot for each value and the caller has supplied each value, so putting one into the other is the honest reading of the method.

Take a call with fieldId "IS_NET", fiscalYear "2009", fiscalPeriod "Q2" and some consolidation level other than Default. Under the present lines the request carries FieldId "IS_NET", FiscalYear "", FiscalPeriod "" and ApplicableConsolidationLevel Default. With the new lines it carries "IS_NET", "2009", "Q2" and the level that was passed. Everything else in the request, including the empty TemplateName and the GetDisplayOptions request type, is the same in both cases.

The second example is the one that must not move: fiscalYear null, fiscalPeriod "" and ConsolidationLevelEnum.Default. Today the null is harmless because nobody looks at it, and the service receives two empty strings. If I simply assigned the argument, FiscalYear would become null, and an XML-serialised null string is normally left out of the message instead of being sent as an empty element. So I coalesce both strings to string.Empty. That call then produces the same field values as it does now, apart from the correlation id, which is fresh each time anyway.

I considered the opposite fix, which is to declare the three parameters unused and say so in the documentation. It would be truthful, but it would leave callers with no way to ask the narrower question. Removing the parameters is worse: the class implements IFieldDescriptionRequest, so the signature is a contract, and callers would stop compiling. Honouring the arguments keeps the signature as it is and makes the existing documentation true.

I also don't want to be clever about the values. It is tempting to drop a period that arrives without a year, or to trim and reformat them, but nothing here says which formats the service accepts, and a silent correction would repeat the very problem I am fixing. Each value goes out as the caller wrote it, and only null is replaced. If the service dislikes a combination, its reply is the right place for that to surface, through the error code that Execute already returns.

For the shape of the code, the present block is a run of assignments that all start with request.ServerGenData, and the hard-coded values are easy to miss in the middle of it. I would rather rewrite that part than change three right-hand sides. One private helper builds the common parameters: correlation id, security, template, currency, filing status and consolidation level. A second wraps them with the request type, the field id and the fiscal year and period. Each helper takes exactly what it puts into the request, so an ignored argument would stand out in a short method.

Both helpers can be static, since they depend only on their arguments. Execute still obtains the client from ArdServiceFactory.Factory3 before the request is filled in, and security.DisplayName is still read after that, so a null security fails at the same stage as before. The comment explaining that the service gets the display name and not the Security object moves along with the line it describes. I leave TemplateName empty on purpose, because no argument supplies a name.

One detail of the service types deserves a check. The reply header has an ErrorCodeSpecified flag next to ErrorCode, which is how the XML proxy marks optional value types. If ApplicableConsolidationLevel had a flag of that kind, setting the value alone would not be enough to send it. The present code sets TemplateId, TemplateLevel and the consolidation level without any flag, so these are probably required members that are always serialised, but looking at the proxy would confirm it.

The visible consequence is that descriptions can change for callers who already pass a real year, period or non-default level, and the service may return an error code for a combination it rejects. That is the point of the work, but the documentation should say it. So the parameter descriptions state that the values are sent on and that a null or empty year or period means none in particular, and the method summary and the opening comment mention the period and the level as well.

A test needs a stand-in for the client that records the request it is given; whether the factory allows one to be substituted still has to be checked. It should pin the "2009", "Q2" case with a non-default level, asserting all three values on the recorded request. A second case with null year and period and the default level should assert empty strings, not nulls. I would use different text for year and period so that swapping the two adjacent string arguments cannot pass unnoticed, and I would also assert the currency and field id, since the new helpers take those as plain strings too.

@@ -1,6 +1,7 @@
 /*
  * Fetches a field's text description from the report service. Execute builds a GetDisplayOptions
- * request tagged with a fresh correlation id and sends it through the client returned by
+ * request for the field in the caller's fiscal period and consolidation level, tags it with a
+ * fresh correlation id and sends it through the client returned by
  * ArdServiceFactory.Factory3. It joins the reply's response texts into the out string and returns
  * the reply header's error code, or 0 when the header has no code.
  */
@@ -23,17 +24,18 @@
         }
 
         /// <summary>
-        /// Requests the description of a field from the report service.
+        /// Requests the description of a field from the report service, as it applies to the given
+        /// fiscal year, fiscal period and consolidation level.
         /// </summary>
         /// <param name="security">The ticker.</param>
         /// <param name="templateLevel">Template level type.</param>
         /// <param name="templateId">Template id number</param>
         /// <param name="currency">The target currency</param>
         /// <param name="filingStatus">The filing status</param>
-        /// <param name="consolidationLevel">The consolidation level</param>
+        /// <param name="consolidationLevel">The consolidation level, sent to the service as given.</param>
         /// <param name="fieldId">Field for which to get the description.</param>
-        /// <param name="fiscalYear">Fiscal year</param>
-        /// <param name="fiscalPeriod">Fiscal period</param>
+        /// <param name="fiscalYear">Fiscal year, sent as given. Null or empty asks for no particular year.</param>
+        /// <param name="fiscalPeriod">Fiscal period, sent as given. Null or empty asks for no particular period.</param>
         /// <param name="fieldDescription">Field description out parameter.</param>
         /// <returns>Error code.</returns>
         public int Execute(Security security, TemplateLevelEnum templateLevel, int templateId, string currency, FilingStatusEnum filingStatus, 
@@ -49,22 +51,9 @@
             ard = ArdServiceFactory.Factory3();
 
             ClientGenRequest request = new ClientGenRequest();
-            request.ServerGenData = new ServerGenData();
-            request.ServerGenData.RequestType = GenRequestTypeEnum.GetDisplayOptions;
-            request.ServerGenData.ReportGenCommonParams = new ReportGenCommonParams();
-            request.ServerGenData.ReportGenCommonParams.CorrelationId = correlationId;
-            // The service receives the security as its display name, not as the Security object.
-            request.ServerGenData.ReportGenCommonParams.Security = security.DisplayName;
-            request.ServerGenData.ReportGenCommonParams.TemplateId = templateId;
-            request.ServerGenData.ReportGenCommonParams.TemplateName = string.Empty;
-            request.ServerGenData.ReportGenCommonParams.TemplateLevel = templateLevel;
-            request.ServerGenData.ReportGenCommonParams.Currency = currency;
-            request.ServerGenData.ReportGenCommonParams.FilingStatus = new FilingStatus();
-            request.ServerGenData.ReportGenCommonParams.FilingStatus.Value = filingStatus;
-            request.ServerGenData.ReportGenCommonParams.ApplicableConsolidationLevel = ConsolidationLevelEnum.Default;
-            request.ServerGenData.FieldId = fieldId;
-            request.ServerGenData.FiscalYear = string.Empty;
-            request.ServerGenData.FiscalPeriod = string.Empty;
+            ReportGenCommonParams commonParams = BuildCommonParams(correlationId, security, templateLevel, templateId,
+                currency, filingStatus, consolidationLevel);
+            request.ServerGenData = BuildServerGenData(commonParams, fieldId, fiscalYear, fiscalPeriod);
 
             // reply.Header is read below in every case, so each reply is expected to carry a
             // header.
@@ -101,5 +90,43 @@
 
             return errorCode;
         }
+
+        /// <summary>
+        /// Builds the part of the request that identifies the report the field is viewed in.
+        /// </summary>
+        private static ReportGenCommonParams BuildCommonParams(string correlationId, Security security, TemplateLevelEnum templateLevel,
+            int templateId, string currency, FilingStatusEnum filingStatus, ConsolidationLevelEnum consolidationLevel)
+        {
+            ReportGenCommonParams commonParams = new ReportGenCommonParams();
+            commonParams.CorrelationId = correlationId;
+            // The service receives the security as its display name, not as the Security object.
+            commonParams.Security = security.DisplayName;
+            commonParams.TemplateId = templateId;
+            commonParams.TemplateName = string.Empty;
+            commonParams.TemplateLevel = templateLevel;
+            commonParams.Currency = currency;
+            commonParams.FilingStatus = new FilingStatus();
+            commonParams.FilingStatus.Value = filingStatus;
+            commonParams.ApplicableConsolidationLevel = consolidationLevel;
+
+            return commonParams;
+        }
+
+        /// <summary>
+        /// Builds the description request for one field in the given fiscal year and period.
+        /// </summary>
+        private static ServerGenData BuildServerGenData(ReportGenCommonParams commonParams, string fieldId, string fiscalYear,
+            string fiscalPeriod)
+        {
+            ServerGenData serverGenData = new ServerGenData();
+            serverGenData.RequestType = GenRequestTypeEnum.GetDisplayOptions;
+            serverGenData.ReportGenCommonParams = commonParams;
+            serverGenData.FieldId = fieldId;
+            // A missing year or period goes out as an empty string, never as null.
+            serverGenData.FiscalYear = fiscalYear ?? string.Empty;
+            serverGenData.FiscalPeriod = fiscalPeriod ?? string.Empty;
+
+            return serverGenData;
+        }
     }
 }
